The online activation page repeats itself when it reports results. Each outcome message spells out its own button and icon combination, and the proxy check resets the wait cursor in two places because the result message is shown while the cursor clean-up is still pending. Anyone adjusting a message or the cursor handling has to keep several copies in step. Simplify this so that each notification style and the cursor reset are defined once. Users must notice nothing: the same texts, titles, icons and order, and a normal cursor whenever a message appears or a proxy call fails.

The page has four places that tell the user how something ended: deactivation succeeded, deactivation failed, the connection works, the connection does not work. Each one calls MessageBox.Show with the full argument list. There are really only two styles among them, an OK box with the Information image and an OK box with the Error image, and each style is written out twice. The two connection messages also repeat the literal title "Action Center".

The second awkward spot is the proxy handler. It sets Mouse.OverrideCursor to Cursors.Wait, calls SetProxy and CheckInternet, sets the cursor back to null by hand, shows a message, and then a finally block sets the cursor to null again. The manual reset is needed only because the message box sits inside the try block, so without it the dialog would show a wait cursor. The finally block is needed because either call may throw. Both reasons are sound, but together they produce two resets and a comment explaining why both exist.

The cause is that the try block covers more than the work it protects. The wait cursor belongs to the two activation calls and nothing else. If the protected region ends as soon as CheckInternet returns, the finally block alone does both jobs: it runs before any message box on the normal path, and it runs on the way out when a call throws. So I move those two calls, with their cursor handling, into a private method that returns the connection result, and the handler shows the message afterwards.

I could keep everything in the handler by declaring the result string before the try and testing it after the finally block. That also gets rid of the second reset, but it needs a variable declared apart from its assignment and leaves the handler mixing cursor management with the choice of message. Returning the string from a small method reads better, and the handler is left with accepting the window, getting a result and reporting it. A general helper that takes a delegate to run under a wait cursor would be too much, since this page has one such operation.

For the messages I want two small methods, ShowInformation and ShowError, each taking a text and a title. A single method with an image parameter would remove the repeated button argument, but every call would still have to pick a MessageBoxImage value, and that is the part worth naming. Both can be static because they use nothing from the page. The connection title becomes a private constant; the two deactivation titles already come from resources and stay where they are.

The deactivation branch itself must not move. The test for the "Deactivated" prefix still runs on the untranslated reply, Activation.Translate is still applied only to the displayed text, and OnlineDeactivated is still raised after the user dismisses the success box. MessageBox.Show blocks until the box is closed, and a method that merely wraps it blocks in the same way, so that order holds. Only the form of the two message calls changes there.

Take a proxy check where CheckInternet returns "Connected". Today the cursor goes to Wait, then to null, the Information box "Connection verified" appears under the title "Action Center", and once it is closed the finally block assigns null a second time. Afterwards the cursor goes to Wait, the finally block sets it to null as the method returns, and the same box appears with the same title and image. The user sees an identical sequence, with one assignment fewer behind it.

Now take a result such as "Timeout", which does not start with "Connected". Both forms reset the cursor first and then show "Could not connect to the Internet" with the Error image. If SetProxy throws instead, CheckInternet is never called, the finally block clears the cursor, and the exception leaves the handler without any message. That is true today and remains true, because the new method has no catch and the handler does not add one.

One small difference in scope deserves a check: the prefix test and the message boxes are now outside the try block. Were the result null, StartsWith would throw after the cursor had already been cleared, exactly as at present, so no path leaves the wait cursor stuck. The proxy values are still read from the window inside the protected region, so a failure while reading them is cleaned up as before. The calls also stay synchronous on the UI thread; I am not trying to change that here, and the comment that says so moves along with them.

Nothing outside the page has to follow. The main window constructs the page with an activation, subscribes to the static OnlineDeactivated event and calls Update, and none of those members changes its signature or behaviour. All the new members are private.

A test would be worth most around the cursor, though message boxes make this page awkward to automate, so a manual pass is probably the realistic route. It should pin down that the cursor is normal while either connection message is open, that it is normal again after a throwing SetProxy or CheckInternet, and that cancelling the proxy window still applies nothing. For deactivation it should confirm that the success box appears before the event is raised and that a failed reply shows the Error image and raises nothing.

@@ -18,6 +18,7 @@
     /// </summary>
     public partial class OnlineActivatedPage : Page
     {
+        private const string ConnectionMessageTitle = "Action Center";
         Activation activation;
         public static EventHandler OnlineDeactivated;
         public OnlineActivatedPage(Activation a_activation)
@@ -48,17 +49,41 @@
                 // display.
                 if (result.StartsWith("Deactivated"))
                 {
-                    MessageBox.Show(Activation.Translate(result),
-                        Properties.Resources.strDeactivatedTitle, 
-                        MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowInformation(Activation.Translate(result), Properties.Resources.strDeactivatedTitle);
                     OnlineDeactivated(this, null);
                 }
                 else
                 {
-                    MessageBox.Show(Activation.Translate(result),
-                        Properties.Resources.strDeactivationErrorTitle, 
-                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError(Activation.Translate(result), Properties.Resources.strDeactivationErrorTitle);
                 }
+            }
+        }
+
+        private static void ShowInformation(string text, string title)
+        {
+            MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static void ShowError(string text, string title)
+        {
+            MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        // Applies the settings entered in the window and returns the result of the connection test.
+        private string ApplyProxyAndCheckInternet(ProxyWindow proxyWindow)
+        {
+            try
+            {
+                // The wait cursor covers SetProxy and CheckInternet, which run synchronously
+                // on the UI thread until they return.
+                Mouse.OverrideCursor = Cursors.Wait;
+                activation.SetProxy(proxyWindow.Proxy, proxyWindow.User, proxyWindow.Password);
+                return activation.CheckInternet();
+            }
+            finally
+            {
+                // Runs before the caller shows any message box, and also if either call throws.
+                Mouse.OverrideCursor = null;
             }
         }
 
@@ -69,29 +94,15 @@
             // null leave the proxy unchanged.
             if (proxyWindow.ShowDialog()==true)
             {
-                try
+                string result = ApplyProxyAndCheckInternet(proxyWindow);
+                // Connectivity is judged only by the "Connected" prefix of the returned text.
+                if (result.StartsWith("Connected"))
                 {
-                    // The wait cursor covers SetProxy and CheckInternet, which run synchronously
-                    // on the UI thread until they return.
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    activation.SetProxy(proxyWindow.Proxy, proxyWindow.User, proxyWindow.Password);
-                    string result = activation.CheckInternet();
-                    // The cursor is reset before the message box so the dialog does not show a
-                    // wait cursor, and the finally block resets it again if either call throws.
-                    Mouse.OverrideCursor = null;
-                    // Connectivity is judged only by the "Connected" prefix of the returned text.
-                    if (result.StartsWith("Connected"))
-                    {
-                        MessageBox.Show("Connection verified", "Action Center", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Could not connect to the Internet", "Action Center", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    ShowInformation("Connection verified", ConnectionMessageTitle);
                 }
-                finally
+                else
                 {
-                    Mouse.OverrideCursor = null;
+                    ShowError("Could not connect to the Internet", ConnectionMessageTitle);
                 }
             }
         }
